JSONClass promises positional access, through the integer indexer and Remove(int), and it writes its members in a fixed order in compact text, indented text and binary output. But that order is only whatever the backing Dictionary enumerates. Dictionary makes no ordering promise, and once a key has been removed, a later addition can show up in the freed position instead of at the end.

An object should keep its members in the order their keys were first added, however many removals came before. Index access, enumeration, removal by node and all three serialized forms should follow that one order, so the output is predictable.

Today every ordered view of a JSONClass comes from walking m_Dict. That covers the integer indexer's get and set through ElementAt, Remove(int), Remove(JSONNode) through Where(...).First(), Childs, GetEnumerator, both ToString overloads and the binary Serialize, which loops over m_Dict.Keys. The file's header comment even says the children are walked "in that dictionary's order". The problem is that Dictionary<TKey, TValue> does not define an enumeration order. It only happens to look like insertion order as long as nothing is ever removed.

The failure shows up after a removal. In the usual .NET implementation a removed entry's slot goes onto a free list, and the next Add fills that slot. Take an object built with "a", "b" and "c", then call Remove("a"), then Add("d", x). Enumeration then most likely yields d, b, c. So this[0] returns x rather than b's value, and ToString() gives {"d":..., "b":..., "c":...}. An indexed loop written against the old layout silently reads a different member, and two objects with the same logical history can serialize differently depending on their removal pattern. For a class that offers this[int] and Remove(int) at all, positions that jump around are a bug, not a style issue.

The fix that follows from the code is to record insertion order explicitly. I keep m_Dict for key lookup and existence checks, since the string indexer and Remove(string) depend on it. Next to it I add a List<string> m_Keys holding each key once, in the order it first entered the object. Every operation that walks or addresses members by position then goes through m_Keys, and every operation that adds or removes a key updates both collections together.

I considered two alternatives. One is to swap the Dictionary for a List of key/value pairs, but that makes the string indexer, which is the hot path for the parser's obj.Add and for user lookups, linear in the member count. The other is System.Collections.Specialized.OrderedDictionary, but it is non-generic, so every access would need a cast back to JSONNode, which does not fit the file. A parallel key list keeps lookup as fast as it is now and makes the order explicit. The cost is that removing by key becomes linear in the number of keys, which is fine for JSON objects of ordinary size.

Where keys enter, the string indexer's setter and Add both have a "replace if present, else add" shape. Replacing a value must leave the key's position alone, so only the branch that really creates a key appends to m_Keys. The Add path that stores under Guid.NewGuid().ToString() for a null or empty key also creates a new key, so it appends too. In each case I call m_Dict.Add before m_Keys.Add. If the dictionary throws, for example on a null key through the string indexer, the list is never touched and the two collections stay consistent.

The integer indexer keeps its bounds check exactly as it is. An index below zero or at or beyond Count still returns null on get and does nothing on set. A valid index now resolves its key as m_Keys[aIndex] instead of ElementAt. This also turns a linear ElementAt walk into a direct list lookup, although that is a side effect and not the purpose. The setter still replaces the value under the existing key, so the member keeps its position.

Remove(string) keeps its early return of null for a missing key and still returns the removed node. It also drops the key from m_Keys. Remove(int) keeps its bounds check, looks up the key by position, removes it from both collections with RemoveAt on the list, and returns the value as before.

Remove(JSONNode) is the one place where I change the structure rather than just the data source. Today it relies on First throwing when nothing matches and on a bare catch to turn that into null. With an explicit list, a plain indexed loop over m_Keys is clearer. The loop compares m_Dict[K] == aNode with the same == the lambda used, and on the first match it removes the entry from both collections and returns aNode. If nothing matches it returns null and leaves both collections as they were. One behaviour does differ: when the same node instance sits under several keys, the entry removed is now the first in insertion order rather than the first in dictionary order. That is exactly the consistency the task asks for. I rewrite the comment above it, because the text about First and the catch would no longer be true.

For the walks, I add a private property that yields KeyValuePair<string, JSONNode> items in m_Keys order, looking each value up in m_Dict. GetEnumerator yields those pairs, so anyone enumerating a JSONClass still receives KeyValuePair<string, JSONNode> objects, just in a well-defined order. Both ToString overloads iterate that property instead of m_Dict, so their loop bodies, including the tmp.Length separator checks, stay byte for byte the same. Childs walks m_Keys and yields m_Dict[K]. Serialize loops over m_Keys instead of m_Dict.Keys.

The binary layout itself does not change: a tag byte, an int count, then key and child for each entry. Only the order of entries becomes insertion order. Data written earlier still reads back the same way.

For objects that were only ever built up and never had a key removed, Dictionary enumeration already matches insertion order. That covers the parser's output and the tests that start from new JSONClass(), so compact text, indented text and binary output stay as they were for them. For example, an object built with Add("x", ...) then Add("y", ...) gives {"x":..., "y":...} both before and after the change. Output differs only in the cases that were unstable before.

There are a few edge cases. Re-adding a key after removing it puts that key at the end, which is what insertion order means. Assigning to an existing key through either indexer or through Add keeps its slot. Count still comes from m_Dict, and m_Dict and m_Keys always hold the same set of keys, so Count and the integer bounds checks agree with the list. A null value stored under a key is still kept, and Childs still yields it as before.

JSONData and the static JSON entry point are not involved, and nothing outside the class refers to m_Dict. The header comment needs a fix, since it currently describes the walk as following the dictionary's order.

A test should build "a", "b", "c", remove "a", add "d", and then assert four things: this[0] is b's value, this[2] is d's value, ToString() lists b, c, d in that order, and Childs yields the same sequence. A second case should overwrite "b" through the string indexer and check that it stays at index 0. A third should remove a node held under two keys and check that the earlier-inserted key is the one that goes. A binary round trip after such removals should keep the same order on read-back.

@@ -1,8 +1,9 @@
 /*
  * Implements the object and string-value nodes of a small JSON tree, plus a static entry point
- * that passes parsing on to JSONNode. JSONClass keeps named children in a dictionary and walks
- * them in that dictionary's order when it serializes to compact text, indented text or a binary
- * stream. JSONData holds every scalar as a string. When written in binary form, that string is
+ * that passes parsing on to JSONNode. JSONClass keeps named children in a dictionary for lookup
+ * and a separate key list that records insertion order. It walks them in that insertion order
+ * for positional access, enumeration and when it serializes to compact text, indented text or a
+ * binary stream. JSONData holds every scalar as a string. When written in binary form, that string is
  * tagged as int, float, double or bool only if one of those types reproduces the same text.
  */
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 namespace SimpleJSON {
 public class JSONClass : JSONNode, IEnumerable {
 			private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
+			// Each key of m_Dict appears here once, in the order it was first added. The dictionary
+			// gives no ordering promise, so every positional or ordered walk goes through this list.
+			private List<string> m_Keys = new List<string>();
 		public JSONClass()
 		{
 		}
@@ -28,28 +32,31 @@
 				else
 					return new JSONLazyCreator(this, aKey);
 			}
-			// Assigning to an existing key replaces its value, so keys stay unique.
+			// Assigning to an existing key replaces its value and keeps its position, so keys stay
+			// unique. Only a new key is appended to the insertion order.
 			set {
 				if (m_Dict.ContainsKey(aKey))
 					m_Dict[aKey] = value;
-				else
+				else {
 					m_Dict.Add(aKey, value);
-			}
-		}
-		/// <summary>
-		/// Integer access goes by position in the dictionary's enumeration. An out-of-range index
-		/// returns null on get and is ignored on set.
+					m_Keys.Add(aKey);
+				}
+			}
+		}
+		/// <summary>
+		/// Integer access goes by position in insertion order. An out-of-range index returns null
+		/// on get and is ignored on set.
 		/// </summary>
 		public override JSONNode this[int aIndex] {
 			get {
 				if (aIndex < 0 || aIndex >= m_Dict.Count)
 					return null;
-                return m_Dict.ElementAt(aIndex).Value;
+				return m_Dict[m_Keys[aIndex]];
 			}
 			set {
 				if (aIndex < 0 || aIndex >= m_Dict.Count)
 					return;
-                string key = m_Dict.ElementAt(aIndex).Key;
+				string key = m_Keys[aIndex];
 				m_Dict[key] = value;
 			}
 		}
@@ -64,10 +71,15 @@
 			if (!string.IsNullOrEmpty(aKey)) {
 				if (m_Dict.ContainsKey(aKey))
 					m_Dict[aKey] = aItem;
-				else
+				else {
 					m_Dict.Add(aKey, aItem);
-			} else
-				m_Dict.Add(Guid.NewGuid().ToString(), aItem);
+					m_Keys.Add(aKey);
+				}
+			} else {
+				string key = Guid.NewGuid().ToString();
+				m_Dict.Add(key, aItem);
+				m_Keys.Add(key);
+			}
 		}
 
 		public override JSONNode Remove(string aKey) {
@@ -75,41 +87,54 @@
 				return null;
 			JSONNode tmp = m_Dict[aKey];
 			m_Dict.Remove(aKey);
+			m_Keys.Remove(aKey);
 			return tmp;
 		}
 		public override JSONNode Remove(int aIndex) {
 			if (aIndex < 0 || aIndex >= m_Dict.Count)
 				return null;
-		    var item = m_Dict.ElementAt(aIndex);
-			m_Dict.Remove(item.Key);
-			return item.Value;
+			string key = m_Keys[aIndex];
+			JSONNode tmp = m_Dict[key];
+			m_Dict.Remove(key);
+			m_Keys.RemoveAt(aIndex);
+			return tmp;
 		}
 		public override JSONNode Remove(JSONNode aNode) {
-			// First throws when no entry holds the node. The catch turns that into a null result,
-			// and the dictionary is left as it was.
-			try {
-			    var item = m_Dict.Where(k => k.Value == aNode).First();
-				m_Dict.Remove(item.Key);
-				return aNode;
-			} catch {
-				return null;
+			// The first entry in insertion order that holds the node is removed. When no entry
+			// holds it, the result is null and the object is left as it was.
+			for (int i = 0; i < m_Keys.Count; i++) {
+				string key = m_Keys[i];
+				if (m_Dict[key] == aNode) {
+					m_Dict.Remove(key);
+					m_Keys.RemoveAt(i);
+					return aNode;
+				}
+			}
+			return null;
+		}
+
+		// Key and value pairs in insertion order; every ordered walk over the children uses this.
+		private IEnumerable<KeyValuePair<string, JSONNode>> OrderedPairs {
+			get {
+				foreach (string K in m_Keys)
+					yield return new KeyValuePair<string, JSONNode>(K, m_Dict[K]);
 			}
 		}
 
 		public override IEnumerable<JSONNode> Childs {
 			get {
-				foreach (KeyValuePair<string, JSONNode> N in m_Dict)
-					yield return N.Value;
+				foreach (string K in m_Keys)
+					yield return m_Dict[K];
 			}
 		}
 		public IEnumerator GetEnumerator() {
-			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+			foreach (KeyValuePair<string, JSONNode> N in OrderedPairs)
 				yield return N;
 		}
 		
 		public override string ToString() {
 			string tmp = "{";
-			foreach (KeyValuePair<string, JSONNode> N in m_Dict) {
+			foreach (KeyValuePair<string, JSONNode> N in OrderedPairs) {
 				// The text starts as "{" with length 1, and the first entry pushes it past 2. So a
 				// separator is only written before the second and later entries.
 				if (tmp.Length > 2)
@@ -121,7 +146,7 @@
 		public override string ToString(string aPrefix)
 		{
 			string tmp = "{ ";
-			foreach (KeyValuePair<string, JSONNode> N in m_Dict) {
+			foreach (KeyValuePair<string, JSONNode> N in OrderedPairs) {
 				// The prefixed form starts as "{ " with length 2, so the check is one higher than
 				// in the compact form.
 				if (tmp.Length > 3)
@@ -133,14 +158,14 @@
 		}
 
 		/// <summary>
-		/// Layout is a tag byte, an int entry count, then for each key the key string followed by
-		/// that child's own recursive serialization.
+		/// Layout is a tag byte, an int entry count, then for each key in insertion order the key
+		/// string followed by that child's own recursive serialization.
 		/// </summary>
 		public override void Serialize (System.IO.BinaryWriter aWriter)
 		{
 			aWriter.Write((byte)JSONBinaryTag.Class);
 			aWriter.Write(m_Dict.Count);
-			foreach(string K in m_Dict.Keys)
+			foreach(string K in m_Keys)
 			{
 				aWriter.Write(K);
 				m_Dict[K].Serialize(aWriter);
